Bare web addresses in a note are only recognised when their ending is on a short built-in list of domain endings, so a link such as example.museum or a company's own ending stays plain text. There is no way to extend that list without rebuilding the app. Settings code should be able to hand over extra endings at runtime. The built-in endings must always remain, with or without a leading dot, and case-insensitive matching must keep working. Malformed entries should be ignored rather than polluting matching.

Today the set of known domain endings is a single static readonly HashSet named CommonTlds, filled once from a literal initialiser and compared with StringComparer.OrdinalIgnoreCase. Its own summary admits the weakness: the list is fixed and short, so rarer endings are not recognised. Because the set is filled only by its initialiser and nothing else in these lines writes to it, what counts as a link ending is decided at compile time. Anyone whose notes use newer generic endings or a local country code outside the list gets no link.

I want the built-in list to stay the baseline and allow an extra layer on top. The set can be rebuilt from that baseline on demand, so I split the literal out into a DefaultTlds string array and build CommonTlds from it. Keeping the name, type and comparer of CommonTlds means whatever link-detection code reads it, probably through Contains, keeps working without any change. Static fields in one file initialise in textual order, so DefaultTlds has to be declared before CommonTlds, which is how I lay it out.

The one new entry point is a public static SetExtraTlds taking an IEnumerable of strings. It replaces rather than appends: it clears the set, restores DefaultTlds with UnionWith, then adds the valid extras. Replace semantics fit a settings screen that saves the whole list each time. An append-only method would make removing an ending impossible without a restart. Passing null just restores the defaults. The method returns how many endings were newly recognised, which a settings page can use for feedback. An entry that duplicates a built-in ending counts as zero, because HashSet.Add returns false for it.

Input is normalised before it reaches the set. Whitespace-only entries are skipped, surrounding spaces are trimmed, and a leading dot is dropped, since users naturally type ".museum". What is left must match a new TldLabelRegex: it has to start with a letter, may contain letters, digits and hyphens, can be at most 63 characters, and must not end with a hyphen. The pattern is compiled and case-insensitive, and it uses the same fully qualified Regex style as InlineMarkerRegex. This keeps entries like "bad_label", "a.b" or "-x" out of the set, where they would never match anything and would only make the set confusing. Punycode endings such as xn--p1ai still pass, because they start with a letter and end with one.

An example under the present lines: "example.dev" has a listed ending and "example.museum" does not, so only the first would be recognised, assuming detection consults CommonTlds as the field's summary implies. Under the new lines nothing changes until SetExtraTlds is called. Calling it with ".museum", "  " and "bad_label" returns 1 and makes "museum" (and "MUSEUM") a known ending. A later call with just "com" returns 0, keeps "com" from the defaults and drops "museum" again.

One edge to note is concurrency. The set is now mutable after startup, so if link detection ran on a background thread while settings were applied, a read could overlap a Clear. The window code is probably all on the UI thread, and settings would be applied there too, so I am not adding a lock. That assumption still has to be checked where the detection runs. The summary on CommonTlds also has to be rewritten, because "the list is fixed" stops being true, and DefaultTlds gets a summary of its own.

Tests should pin down several things. Defaults are present before any call. A leading dot and mixed case are accepted. Invalid labels and blank strings are rejected and not counted. Duplicates of built-in endings return 0. A second call removes extras from the first, and a null argument restores exactly the built-in list.

@@ -48,13 +48,47 @@
             System.Text.RegularExpressions.RegexOptions.Compiled);
 
     /// <summary>
-    /// Matching ignores case, so "COM" and "com" count as the same ending; the list is fixed and
-    /// short, so rarer endings are not recognised.
+    /// Built-in domain endings that are always recognised. Rarer endings can be registered on top of
+    /// these at runtime through SetExtraTlds.
     /// </summary>
-    private static readonly HashSet<string> CommonTlds = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+    private static readonly string[] DefaultTlds =
     {
         "kr", "krx", "com", "net", "org", "info", "biz", "xyz", "co", "io", "ai", "app", "dev", "me", "tv", "cc",
         "ly", "gg", "gs", "to", "blog", "shop", "store", "club", "site", "online", "space", "news", "page",
         "jp", "cn", "uk", "us", "de", "fr", "it", "es", "ru", "in", "tw", "hk", "sg", "au", "ca"
     };
+
+    /// <summary>
+    /// Endings currently recognised: the built-in list plus any extra ones registered through
+    /// SetExtraTlds. Matching ignores case, so "COM" and "com" count as the same ending.
+    /// </summary>
+    private static readonly HashSet<string> CommonTlds = new HashSet<string>(DefaultTlds, StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>도메인 끝 라벨: 영문자로 시작, 영문자/숫자/하이픈, 하이픈으로 끝나지 않음, 최대 63자.</summary>
+    private static readonly System.Text.RegularExpressions.Regex TldLabelRegex =
+        new System.Text.RegularExpressions.Regex(
+            @"^[a-z](?:[a-z0-9-]{0,61}[a-z0-9])?$",
+            System.Text.RegularExpressions.RegexOptions.Compiled | System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+
+    /// <summary>
+    /// Replaces the user-supplied extra endings. The built-in list is always kept; entries may be
+    /// given with or without a leading dot, and anything that is not a valid label is ignored.
+    /// Passing null restores the built-in list only. Returns how many endings were newly recognised.
+    /// </summary>
+    public static int SetExtraTlds(IEnumerable<string> extras)
+    {
+        CommonTlds.Clear();
+        CommonTlds.UnionWith(DefaultTlds);
+        if (extras == null) return 0;
+
+        int added = 0;
+        foreach (var raw in extras)
+        {
+            if (string.IsNullOrWhiteSpace(raw)) continue;
+            var tld = raw.Trim().TrimStart('.');
+            if (!TldLabelRegex.IsMatch(tld)) continue;
+            if (CommonTlds.Add(tld)) added++;
+        }
+        return added;
+    }
 }
